An item in a sync is identified by its drive as well as its id, and a single item can already be looked up that way. The batch operations cannot: reading a sync's items, counting them by state and removing a list of ids all work across every drive, so removing an id on one drive also drops the same id on another. Make it possible to limit each of these three operations on the sync repository to one drive. A missing drive must never be taken to mean all drives, and existing calls must keep their current results.

The repository treats the drive unevenly. GetItem takes syncId, driveId and itemId, and its comment says the drive must match the stored value. GetItems takes only syncId and an optional state, CountByState takes only syncId, and RemoveItems takes syncId and a list of ids. So the code accepts that a drive is part of an item's identity for one lookup, then offers no way to express it as soon as more than one item is involved.

RemoveItems is where this hurts most, because it destroys data. Its statement is a DELETE on SyncId and ItemId, and the comment above it says outright that an id present under several drives is removed from all of them. That is a fair default for a caller who wants the id gone everywhere. A caller reacting to a deletion on one drive has no narrower choice, and loses the sync state of an unrelated item that happens to share the id.

Take a sync s1 with ItemId 42 stored under d1 and under d2, both in state Synced. Today RemoveItems("s1", ["42"]) deletes both rows. With a drive argument, RemoveItems("s1", "d1", ["42"]) adds DriveId = @driveId to the condition and deletes only the d1 row, so GetItem("s1", "d2", "42") still finds its record. The two-argument call goes on deleting both, as its comment promises.

Counting has the same blind spot in a milder form. For those two rows CountByState("s1") groups by State over the whole sync and returns Synced with 2. Nothing in that result says how the two are split. CountByState("s1", "d1") should return Synced with 1, and a drive with no rows should give an empty dictionary, in line with the existing rule that a state without items simply has no key.

I considered adding an optional driveId to the existing methods, but that alters their signatures. The class is registered as the implementation of ISyncRepository, and an interface member is only satisfied by a method with the same parameter list, so an extra optional parameter would break the build. Separate overloads leave the present methods matching the interface exactly. The cost is that code receiving the repository through that interface cannot reach the overloads until the interface declares them too; that is a small follow-up outside this change, and I would rather state it than hide it.

GetItems needs some care as an overload. If the drive version also defaulted its state, a call on the class such as GetItems("s1", null) would fit both methods, since null converts to a string and to a nullable SyncItemState, and the compiler would reject it as ambiguous. I therefore make state required in the three-parameter form. Two arguments always mean the sync-wide read, and whoever wants every state on one drive passes null explicitly. RemoveItems and CountByState have no such trouble, because their overloads differ in the number of arguments and have no defaults.

The riskier question is a null drive. It would be tempting to funnel everything through one private query where a null driveId means no filter, but then a caller that fails to fill in the drive would quietly get the sync-wide behaviour, and for RemoveItems that is exactly the deletion this feature is meant to avoid. Passing the value straight into DriveId = @driveId is safer: in SQL a comparison with NULL is never true, so a null drive reads nothing, counts nothing and removes nothing.

I also leave a blank but non-null drive unchecked, as GetItem does. It is compared as given, so an empty string matches only rows stored with an empty drive. Rejecting it would make the batch methods disagree with the single lookup about the same row. The checks that exist today carry over: a blank syncId gives an empty list or an empty dictionary, and RemoveItems returns early for a blank syncId or a null or empty id list.

For the drive read I pick the SQL text by whether state has a value and pass one parameter object. The state goes in as the enum name, the same form the single-drive count will parse back. When there is no state filter the parameter goes unused by the statement, and Dapper leaves out members that a text command does not mention. Rows then pass through the same Project conversion as the sync-wide read, so a record looks identical whichever method returns it.

Counting also has a loop that turns state text into enum keys. Two copies of it could drift apart, so I move it into a private ToCounts that both versions call. With that, the dictionary is no longer created up front in CountByState; a blank syncId returns a new empty one directly, and the comment about creation order has to be reworded. The sync-wide SQL stays as it is, so the result for s1 above is still Synced with 2.

The comments should make the difference in scope easy to notice. The sync-wide GetItems gets a summary saying it covers every drive, the note inside RemoveItems points to the narrower form, and the description at the top of the file states the general rule. Somebody choosing between two RemoveItems overloads ought to learn which one crosses drives without reading the SQL.

Tests should store the same ItemId under two drives and check that each drive-limited call touches only its own row, while the sync-wide calls still see both. The read wants one case with a state and one with null. A null drive deserves its own test for all three operations, above all that RemoveItems leaves both rows in place. Finally, a blank syncId should still give an empty, non-null dictionary from both forms of CountByState.

@@ -4,7 +4,8 @@
  * upserted in batches keyed by SyncId, DriveId and ItemId. Enums are stored as their names and
  * timestamps as round-trip strings. On read, the private row classes receive the raw text, and the
  * Project overloads turn it back into records, falling back to fixed defaults for values that do
- * not parse. Deleting a definition removes its items first.
+ * not parse. Deleting a definition removes its items first. The item overloads that take a
+ * driveId act on that drive alone; their counterparts without one cover every drive of the sync.
  */
 using System.Globalization;
 using Dapper;
@@ -191,6 +192,10 @@
         });
     }
 
+    /// <summary>
+    /// Returns the items of every drive under the sync. The overload with a driveId narrows that
+    /// to one drive.
+    /// </summary>
     public IReadOnlyList<SyncItemRecord> GetItems(string syncId, SyncItemState? state = null)
     {
         // A blank syncId returns an empty array without touching the database.
@@ -208,6 +213,26 @@
         return rows.Select(Project).ToList();
     }
 
+    /// <summary>
+    /// Returns the items of one drive only. The state argument has no default here, so a call with
+    /// two arguments always means the overload that covers every drive.
+    /// </summary>
+    public IReadOnlyList<SyncItemRecord> GetItems(string syncId, string driveId, SyncItemState? state)
+    {
+        if (string.IsNullOrWhiteSpace(syncId)) return Array.Empty<SyncItemRecord>();
+
+        using var conn = _db.Open();
+        // As in GetItem, driveId is passed as given. A null matches no row, so it never widens the
+        // read to all drives.
+        string sql = state.HasValue
+            ? "SELECT * FROM SyncItems WHERE SyncId = @syncId AND DriveId = @driveId AND State = @state;"
+            : "SELECT * FROM SyncItems WHERE SyncId = @syncId AND DriveId = @driveId;";
+        IEnumerable<ItemRow> rows = conn.Query<ItemRow>(
+            sql,
+            new { syncId, driveId, state = state?.ToString() });
+        return rows.Select(Project).ToList();
+    }
+
     public SyncItemRecord? GetItem(string syncId, string driveId, string itemId)
     {
         // Only syncId and itemId are checked for blank; driveId is passed as given and must match
@@ -221,6 +246,22 @@
         return row is null ? null : Project(row);
     }
 
+    /// <summary>
+    /// Removes the ids from one drive only; rows with the same ItemId under other drives stay. A
+    /// null driveId matches no row and removes nothing.
+    /// </summary>
+    public void RemoveItems(string syncId, string driveId, IReadOnlyList<string> itemIds)
+    {
+        if (string.IsNullOrWhiteSpace(syncId) || itemIds is null || itemIds.Count == 0) return;
+
+        _db.ExecuteWrite(conn => conn.Execute(
+            """
+            DELETE FROM SyncItems
+             WHERE SyncId = @syncId AND DriveId = @driveId AND ItemId IN @itemIds;
+            """,
+            new { syncId, driveId, itemIds }));
+    }
+
     public void RemoveItems(string syncId, IReadOnlyList<string> itemIds)
     {
         // A null or empty id list returns early. Dapper expands @itemIds into one parameter per id
@@ -228,7 +269,7 @@
         if (string.IsNullOrWhiteSpace(syncId) || itemIds is null || itemIds.Count == 0) return;
 
         // Matches on ItemId alone within the sync, so an id present under several drives is
-        // removed from all of them.
+        // removed from all of them. The overload with a driveId keeps the other drives' rows.
         _db.ExecuteWrite(conn => conn.Execute(
             "DELETE FROM SyncItems WHERE SyncId = @syncId AND ItemId IN @itemIds;",
             new { syncId, itemIds }));
@@ -236,15 +277,34 @@
 
     public IReadOnlyDictionary<SyncItemState, int> CountByState(string syncId)
     {
-        // The dictionary is created first, so a blank syncId still returns an empty, non-null
-        // result.
+        // A blank syncId still returns an empty, non-null result.
+        if (string.IsNullOrWhiteSpace(syncId)) return new Dictionary<SyncItemState, int>();
+
+        using var conn = _db.Open();
+        return ToCounts(conn.Query<(string State, int Count)>(
+            "SELECT State, COUNT(*) AS Count FROM SyncItems WHERE SyncId = @syncId GROUP BY State;",
+            new { syncId }));
+    }
+
+    /// <summary>
+    /// Counts the items of one drive only. A null driveId matches no row and gives an empty result.
+    /// </summary>
+    public IReadOnlyDictionary<SyncItemState, int> CountByState(string syncId, string driveId)
+    {
+        if (string.IsNullOrWhiteSpace(syncId)) return new Dictionary<SyncItemState, int>();
+
+        using var conn = _db.Open();
+        return ToCounts(conn.Query<(string State, int Count)>(
+            """
+            SELECT State, COUNT(*) AS Count FROM SyncItems
+             WHERE SyncId = @syncId AND DriveId = @driveId GROUP BY State;
+            """,
+            new { syncId, driveId }));
+    }
+
+    private static Dictionary<SyncItemState, int> ToCounts(IEnumerable<(string State, int Count)> rows)
+    {
         var result = new Dictionary<SyncItemState, int>();
-        if (string.IsNullOrWhiteSpace(syncId)) return result;
-
-        using var conn = _db.Open();
-        var rows = conn.Query<(string State, int Count)>(
-            "SELECT State, COUNT(*) AS Count FROM SyncItems WHERE SyncId = @syncId GROUP BY State;",
-            new { syncId });
         foreach ((string stateValue, int count) in rows)
         {
             // State text that does not parse is skipped, and states with no items get no key at
